A Bridge port cannot be configured while the console sample rate is still unknown. The attempt fails with an InvalidOperationException, both from the port events and from ApplyDualDomainConfiguration, and the configuration is lost.

An unknown rate should only postpone the work. The latest configuration for each port should be kept and take effect at the first later port event or configuration call that finds the rate known, unless the port has stopped being a Bridge port. All lists in one application should be trimmed for the same rate. An unsupported rate must still fail, also for a postponed configuration.

ApplyConfiguration hands FilterIo to port.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration, and FilterIo reads ConsoleSampleRateStatus.Instance.SampleRate when it is called. The value is a SampleRate?, so null is a legitimate state meaning that the console does not know its rate. FilterIo treats that state like an unusable rate and ends in the InvalidOperationException with the text "FilterIo: Invalid sample rate."

The two cases behind that exception are different. A rate that is neither 48k nor 96k is one the filter has no rule for, and failing loudly is right. A null rate is probably temporary, for example during start-up or a rate transition. Nothing is wrong with the port or its configuration then; the request is merely early. The present code still throws and remembers nothing about the request.

The loss matters most for ApplyDualDomainConfiguration. Its caller passes a configuration it already holds, and this class keeps no copy. If the call fails on a null rate, that exact configuration only comes back if the caller repeats the call. A later SampleRateChanged event on the same port does lead to ReconfigurePort, but that method fetches a configuration for the TDM port number instead of reusing the one that was passed in.

The null check therefore belongs in ApplyConfiguration, before the MADI object is touched. FilterIo is too late a point for it, because by then ApplyDualDomainChannelsConfiguration is already running and may have done part of its work. With a null rate, ApplyConfiguration stores the configuration for the port and returns. The exception in FilterIo stays for rates it does not support.

I considered returning the domains unfiltered for a null rate. The comment above the exception rules that out: failing is meant to prevent an unfiltered layout from being applied. Returning an empty array would be no better, since it would silently configure a port without channels. Postponing respects the same intent, because nothing reaches the port until a rate is available.

I also considered remembering only the port and fetching its configuration again later. That would be enough for the event path, but it could replace the configuration an outside caller supplied with a different one. Keeping the configuration itself gives the port what was last asked for. A dictionary keyed by port driver fits this, because a second request for the same port overwrites the first, and only the latest one should ever be applied.

The next question is what triggers the postponed work. The events this class already handles, plus ApplyDualDomainConfiguration, are the only hooks I can rely on. Each of these three entry points finishes by calling ApplyDeferredConfigurations, which does nothing while the rate is null. I do not limit it to SampleRateChanged, because the console status may be updated slightly after the port raises that event. In that case the next event or call of any kind completes the work.

Suppose port A is a Bridge port, the console rate is null, and ApplyDualDomainConfiguration receives configuration X for A. Today FilterIo throws as soon as it is asked to filter a list, and X is gone. With the new behaviour the call returns normally and X is held for A. If port B then raises SampleRateChanged with the console at 48k, B is handled first, and X is then applied to A with the 48k filter.

Now suppose configuration Y for A arrives while X is still held. Y replaces X, so only Y is applied once the rate is known. If Y arrives when the rate is already 96k, ApplyConfiguration discards X before applying Y. The discard has to come first: if Y then failed, X must not surface later as an outdated layout.

A port can also stop being a Bridge port while its configuration is held. ReconfigurePort already leaves such ports alone, and it now drops the held configuration as well. Otherwise a switch away from Bridge and back could revive an old request. ApplyDeferredConfigurations checks IsConfiguredDeviceTypeBridge again before applying, because a driver that was not listed at construction has no handlers here and would never trigger the first check.

An unsupported rate needs a clear rule too. A direct request at such a rate fails as it does now and is not held. A held configuration that meets an unsupported rate is taken out of the dictionary and fails with the same exception. That exception can come out of an event raised by another port, even one that is not a Bridge port, which is new. I accept that, because swallowing it would hide a layout that could not be applied.

Because ApplyConfiguration now has to read the rate anyway, I pass that value on to FilterIo through a lambda. If the MADI object filters several lists, they are all trimmed for one rate even if the console changes in between, and the rate cannot turn null after the check. This assumes the filter is not stored for later use. Reapplying on every sample-rate change suggests that it is not, but it still has to be checked in ApplyDualDomainChannelsConfiguration.

The dictionary is the first state this class changes after construction, and I do not know that all events and calls arrive on one thread. A small lock around each dictionary access covers that. The lock is never held while a configuration is applied, because the MADI object could raise events that lead back here. ApplyDeferredConfigurations therefore works on an array copy, which also lets entries be discarded during the loop. The dual-domain configuration handler calls ApplyDualDomainConfiguration with one argument, so its signature stays.

Tests should pin down that a null rate neither throws nor touches the MADI object, and that the held configuration is applied exactly once when a later event finds 48k or 96k. They should also cover an event from a different port, a second configuration replacing the first, and a port leaving Bridge while its configuration is held. A rate outside 48k and 96k must still produce the InvalidOperationException with its present text, both for a direct request and for a held one.

@@ -5,7 +5,8 @@
  * fetches the configuration for the port's TDM port number, and applies it.
  * ApplyDualDomainConfiguration is the entry point for callers that already hold a configuration.
  * Every application goes through FilterIo, which trims the domain list to match the console sample
- * rate.
+ * rate. While that rate is unknown, the latest configuration of each port is held back. The first
+ * later event or call that finds the rate known applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private readonly BlacklightPortDriversManager portDriversManager;
         private readonly IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider;
 
+        // Latest configuration of each port that could not be applied yet because the console
+        // sample rate was unknown. Every access is made under deferredConfigurationsLock.
+        private readonly Dictionary<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice> deferredConfigurations =
+            new Dictionary<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice>();
+        private readonly object deferredConfigurationsLock = new object();
+
         [ImportingConstructor]
         public BridgeMadiChannelsConfigurator(BlacklightPortDriversManager portDriversManager, IProvidesBlacklightBridgeDualDomainDevices dualDomainDevicesProvider)
         {
@@ -50,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        ///     Applies the configuration to its Bridge port, or holds it until the console sample rate is known.
+        /// </summary>
         internal void ApplyDualDomainConfiguration([NotNull] ISpecifiesDualDomainDevice config)
         {
             PriroraAssert.Assert(config != null);
@@ -60,6 +70,8 @@
             {
                 ApplyConfiguration(port, config);
             }
+
+            ApplyDeferredConfigurations();
         }
 
         /// <summary>
@@ -75,6 +87,7 @@
             }
 
             ReconfigurePort(port);
+            ApplyDeferredConfigurations();
         }
 
         /// <summary>
@@ -89,13 +102,18 @@
             }
 
             ReconfigurePort(port);
+
+            // The rate is console-wide, so other ports may have been waiting for it as well.
+            ApplyDeferredConfigurations();
         }
 
         private void ReconfigurePort(PrimaryBlacklightPortDriver port)
         {
-            // Ports not configured as Bridge are left alone, even after a sample-rate change.
+            // Ports not configured as Bridge are left alone, even after a sample-rate change. A
+            // configuration still held for such a port no longer applies.
             if (!port.IsConfiguredDeviceTypeBridge)
             {
+                DiscardDeferredConfiguration(port);
                 return;
             }
 
@@ -113,15 +131,55 @@
                 return;
             }
 
+            // Uses the console-wide sample rate, not a rate stored on the port. It is read once, so
+            // that all filtering done for this configuration uses the same rate.
+            SampleRate? currentSampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+            if (currentSampleRate == null)
+            {
+                DeferConfiguration(port, configuration);
+                return;
+            }
+
+            // This configuration supersedes any held one, even if applying it fails.
+            DiscardDeferredConfiguration(port);
+
             // FilterIo is handed over as the filter for this port's dual-domain domain list.
-            port.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(configuration, FilterIo);
-        }
-
-        private Domain[] FilterIo(Domain[] domains)
-        {
-            // Uses the console-wide sample rate at the moment of filtering, not a rate stored on
-            // the port.
-            SampleRate? currentSampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+            port.MadiOnBlacklight.ApplyDualDomainChannelsConfiguration(configuration, domains => FilterIo(domains, currentSampleRate));
+        }
+
+        /// <summary>
+        ///     Applies the configurations that were held back, provided the console sample rate is known by now.
+        /// </summary>
+        private void ApplyDeferredConfigurations()
+        {
+            if (ConsoleSampleRateStatus.Instance.SampleRate == null)
+            {
+                return;
+            }
+
+            // Works on a copy, because applying or discarding an entry changes the dictionary.
+            KeyValuePair<PrimaryBlacklightPortDriver, ISpecifiesDualDomainDevice>[] deferredEntries;
+            lock (deferredConfigurationsLock)
+            {
+                deferredEntries = deferredConfigurations.ToArray();
+            }
+
+            foreach (var deferredEntry in deferredEntries)
+            {
+                // The port may have been given another device type while it was waiting.
+                if (deferredEntry.Key.IsConfiguredDeviceTypeBridge)
+                {
+                    ApplyConfiguration(deferredEntry.Key, deferredEntry.Value);
+                }
+                else
+                {
+                    DiscardDeferredConfiguration(deferredEntry.Key);
+                }
+            }
+        }
+
+        private Domain[] FilterIo(Domain[] domains, SampleRate? currentSampleRate)
+        {
             if (currentSampleRate != null)
             {
                 switch (currentSampleRate.Value)
@@ -151,9 +209,26 @@
                 }
             }
 
-            // Reached when the sample rate is unknown (null) or is neither 48k nor 96k, so those
-            // cases fail instead of applying an unfiltered layout.
+            // Reached when the sample rate is neither 48k nor 96k, so that case fails instead of
+            // applying an unfiltered layout. ApplyConfiguration does not filter at an unknown rate.
             throw new InvalidOperationException("FilterIo: Invalid sample rate.");
+        }
+
+        private void DeferConfiguration(PrimaryBlacklightPortDriver port, ISpecifiesDualDomainDevice configuration)
+        {
+            lock (deferredConfigurationsLock)
+            {
+                // Only the latest configuration of a port counts, so an earlier one is replaced.
+                deferredConfigurations[port] = configuration;
+            }
+        }
+
+        private void DiscardDeferredConfiguration(PrimaryBlacklightPortDriver port)
+        {
+            lock (deferredConfigurationsLock)
+            {
+                deferredConfigurations.Remove(port);
+            }
         }
     }
 }
